Each time the user asks for a calibration image in the calibration window, the request goes straight to the host, even if an earlier one has not been answered. An impatient second click can therefore start a second scan on top of the first. The host should be able to choose that only one image request is outstanding at a time, with extra ones ignored until an image arrives. It also needs to see whether a request is outstanding, and to say that no image is coming after a failed or aborted scan. Hosts that choose nothing must keep getting every request.

Today OnCalibrationImageRequested does exactly one thing: it raises NewCalibrationImageRequested. It keeps no record that a request went out. On the other side, ValidateCalibration checks Initialized and passes the bitmap to the window, and it keeps no record that an image came in. The two ends of the same exchange both run through this class, yet nothing connects them.

That matters because the thing being asked for is slow. The scanning host subscribes to NewCalibrationImageRequested and probably starts a physical scan in response. Take two clicks in quick succession with no image in between. Under the present lines the event is raised twice, and the host gets two requests. Whether the second one queues, fails or disturbs the first depends entirely on the host, which has no help from this service in telling a repeat from a fresh request.

I want the service to remember the outstanding request, since it sees both the question and the answer. The alternative is to let every subscriber keep its own flag, but then each host has to rebuild the same bookkeeping around a call it already makes here. Another route is to disable the button inside the window, but that puts the knowledge of a running scan into a piece of UI that just raises a request and validates the image it is handed, and it would force the behaviour on everybody.

So there are three small additions. SingleImageRequest is the choice, and it is false unless a host sets it. CalibrationImagePending is readable from outside and only set from inside. CancelCalibrationImageRequest is how a host reports that the scan produced nothing. The last one is not optional: without it, a failed scan with the choice switched on would leave the pending state true, and every later click would be swallowed until an image happened to arrive some other way.

With SingleImageRequest true, the two clicks play out differently. The first finds CalibrationImagePending false, sets it to true and raises the event. The second finds both values true and returns before the event, so the host gets one request. When ValidateCalibration is called, the state goes back to false and a third click is forwarded. With SingleImageRequest false, the check fails on its first half, so both clicks still raise the event just as they do now; the pending state is tracked but blocks nothing.

The order of the assignments needs care. A subscriber may answer from inside its own handler, calling ValidateCalibration before the event returns. If I set the state after raising the event, that answer would be cleared first and then overwritten with true, leaving a request pending that is already done. So it becomes true before the event. For a similar reason ValidateCalibration clears it before handing the bitmap to the window: should the window ask for another image while it is validating, that is a new request and must go through. It also means an exception from the window's validation does not leave the request open, which is right, because the image did arrive. The clearing sits after the Initialized check, so a call rejected there leaves the state alone.

If a subscriber throws, I clear the state and rethrow with a bare throw, so the exception still reaches whoever raised the request. With several outstanding requests and the choice off, this can report nothing pending while an older scan is still running, and the first image to come back has the same effect. A counter would be more exact, but it would drift as soon as a host answered two clicks with one image. I prefer the simple flag, which errs towards letting requests through and is exact in the mode where it decides anything.

CancelCalibrationImageRequest does not check Initialized. The state only becomes true through a request from the window, so before that there is nothing to withdraw and the call does no harm. It does not stop a scan either; it only tells the service to stop waiting, and its comment says so. I keep the new members on the class and leave the service interface alone, which suits the scanning host because it already works with the concrete type. The state is a plain property with no locking, on the assumption that requests and answers both arrive on the window's thread; that still has to be checked for any host that scans in the background.

Tests should pin down that two requests raise the event twice by default and once with SingleImageRequest set, that an image or a cancel lets the next request through, that an answer given inside the handler leaves nothing pending, and that a throwing subscriber both surfaces its exception and leaves the state false.

@@ -3,7 +3,9 @@
  * construction, and in Initialize it resolves the distortion and conversion services. Only when
  * both are found does it create the window and mark itself initialized. Visible and
  * ValidateCalibration need that successful Initialize. Image requests from the window are passed
- * on through NewCalibrationImageRequested.
+ * on through NewCalibrationImageRequested. A request is pending until ValidateCalibration answers
+ * it or CancelCalibrationImageRequest withdraws it. With SingleImageRequest set, further requests
+ * are ignored while one is pending.
  */
 using JalbeNix.PdfValidation.UI.Windows;
 using JalbeNix.ServiceRegistry;
@@ -23,6 +25,13 @@
         /// Starts with an empty handler, so raising the event works with no subscribers.
         /// </summary>
         public event Action NewCalibrationImageRequested = () => { };
+
+        /// <summary>
+        /// When true, image requests from the window are ignored while an earlier one is still
+        /// pending. A host that sets this must call <see cref="CancelCalibrationImageRequest"/>
+        /// when it cannot deliver an image. The default is false: every request is passed on.
+        /// </summary>
+        public bool SingleImageRequest { get; set; }
 
         private IDistortionService distortionService;
         private IUserIOConversionService conversionService;
@@ -46,11 +55,32 @@
 
         private void OnCalibrationImageRequested()
         {
-            NewCalibrationImageRequested();
+            if (SingleImageRequest && CalibrationImagePending)
+                return;
+
+            // Set before raising the event, since a subscriber may deliver the image from inside
+            // its handler.
+            CalibrationImagePending = true;
+            try
+            {
+                NewCalibrationImageRequested();
+            }
+            catch
+            {
+                // The request failed, so it must not block the next one.
+                CalibrationImagePending = false;
+                throw;
+            }
         }
         public bool Initialized { get; private set; }
         public ServiceType ServiceType => ServiceType.DistortionUIService;
         ValidationWindow calibrationWindow = null;
+
+        /// <summary>
+        /// True from the moment the window requests an image until one is passed to
+        /// <see cref="ValidateCalibration"/> or the request is cancelled.
+        /// </summary>
+        public bool CalibrationImagePending { get; private set; }
 
         public bool Visible
         {
@@ -79,7 +109,19 @@
             if (!Initialized)
                 throw new InvalidOperationException("DistortionUIService not initialized");
 
+            // Cleared first, so that a new request made during validation is passed on.
+            CalibrationImagePending = false;
             calibrationWindow.ValidateCalibration(bitmap, rotated);
+        }
+
+        /// <summary>
+        /// Tells the service that no image will follow for the pending request, for example after
+        /// a failed scan. It does not stop a running scan, and does nothing if no request is
+        /// pending.
+        /// </summary>
+        public void CancelCalibrationImageRequest()
+        {
+            CalibrationImagePending = false;
         }
     }
 }
